When the player switches raids quickly, the boss image on the raid detail panel can end up belonging to the wrong raid. An icon that was still loading for the earlier raid can arrive late, cancel the load for the raid now selected, or replace its picture. The text then describes one raid while the image shows another, which misleads the player about the fight being chosen. The panel should always settle on the boss of the raid selected last. A boss that has been superseded should not animate in, and it is fine if the right one waits for an earlier load to finish.

The boss change is a chain of three steps. DisplayBoss puts a handler on the tween's onFinished and plays the tween in reverse, the handler asks Utility.UpdateGameObject for the icon of mCacheRaid, and OnUpdateBossFinish stores the result in goBoss and plays the tween forward. The load reports back through a callback, so time can pass between the second and third steps. Nothing in OnUpdateBossFinish asks which raid the arriving object was loaded for.

That gap matters as soon as mCacheRaid changes while a load is running. Take raid A followed by raid B. A's reverse tween has finished and A's icon is loading when B is displayed, so DisplayBoss sets the finish handler again and starts another reverse. If A's icon arrives before that reverse finishes, the present callback puts A in goBoss, clears onFinished and plays forward. The cleared handler was the only thing that would have loaded B, so the panel keeps A's picture while mCacheRaid is B.

The other ordering is no better. If B's reverse finishes first, the handler starts a second load beside the first. Should B's icon arrive and then A's, the second callback hands A to OnUpdateGameObjectFinish and A takes B's place in goBoss. Even in the friendly order, A then B, the callback plays A forward first, so the player sees the wrong boss begin to come in before B replaces it.

The smallest answer would be to remember the raid with each load and drop a result that no longer matches. I don't like that here, because I'd be dropping an object whose ownership I don't know. OnUpdateGameObjectFinish is the helper that takes goBoss by ref and settles the new object into it. If iNewGO is an instance, ignoring it probably leaves it orphaned, and destroying it myself would be wrong if it is a shared asset. Every arriving object should keep going through that helper.

So I prefer to let only one icon load at a time. A field, mLoadingRaid, holds the raid whose icon is on its way, and null means none is. When the reverse tween finishes during a load, no second load starts. When the load comes back, the callback takes the raid out of the field, passes the object to the helper as today, and compares that raid with mCacheRaid. A match goes on to the anchoring and the forward tween. A mismatch runs DisplayBoss again, and this time nothing blocks the load for the current raid.

Going back through DisplayBoss, and not straight to the load, covers both timings with one path. If the second reverse is still running, it carries on and its finish handler loads the icon. If it has already finished, replaying it should finish again almost immediately, because the tween is already at its start. The present chain already depends on that whenever a raid is displayed while the boss is out. A load only begins after a reverse has finished, so the superseded object normally lands while the boss is out.

With the new lines, A then B gives the same ending in either timing. A arrives, loadedRaid is A and mCacheRaid is B, so the forward tween is skipped, B's icon is requested, and its callback matches and plays forward. With A, B and C chosen during A's load, B's icon is never requested at all and C follows A directly. With A, B and back to A, the arriving icon matches mCacheRaid and is shown without a second load. A single raid with no switching behaves as it does now.

The order inside the new method is deliberate. mLoadingRaid has to be set before UpdateGameObject is called, since the helper may call back before it returns, for instance if the icon is already in memory. Set afterwards, the field would stay occupied after such a callback and block every later load. For a similar reason the callback clears the field first, before the helper touches goBoss.

The cost is that the field relies on every load reporting back. OnUpdateBossFinish already tests iNewGO for null, so failed loads probably arrive as null, and a null result clears the field like any other. If some path never called back, the boss would already stay out today, because only the callback plays forward; now later raids would wait as well. That deserves a check in the helper. The stand-alone handler also switches the tween's object on and off around this panel, but the field is cleared by the load callback and not by the tween, so that should not leave it set.

A test should hold the load callback by hand. It should display A, let the reverse finish, display B, and then release A both before and after the second reverse finishes. In both cases B's icon is requested once, and the forward tween starts only after B arrives. Further cases are A, B, A with one load, and a null result for a superseded raid that still leads to B. The comment at the top also has to say that icons load one at a time.

@@ -5,7 +5,9 @@
  * cached. In Online mode everything is redrawn and the panel is activated. In StandAlone mode only
  * the boss and the battle button are updated. Changing the boss runs as a chain: the tween plays
  * in reverse, its finish callback loads the new icon, and the load callback anchors the icon and
- * plays the tween forward.
+ * plays the tween forward. Only one icon loads at a time. If another raid is displayed while an
+ * icon is still loading, the chain starts again for the current raid once that load comes back, so
+ * the boss that animates in always belongs to the raid displayed last.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,11 @@
     public UIRewardIconGridHandle handleRewardGrid = new UIRewardIconGridHandle();
 
     private Raid mCacheRaid = null;
+    /// <summary>
+    /// The raid whose boss icon is being loaded, or null when no load is running. It differs from
+    /// mCacheRaid when another raid is displayed before the load comes back.
+    /// </summary>
+    private Raid mLoadingRaid = null;
     private bool mStarted = false;
     #endregion
 
@@ -112,18 +119,45 @@
         Utility.SetEventDelegate(this.tweenBoss.onFinished,
             () => 
             {
-                Utility.UpdateGameObject(this.mCacheRaid.Icon, this.goBoss, this.OnUpdateBossFinish);
+                this.LoadBoss();
             });
 
         this.tweenBoss.PlayReverse();
     }
 	//-------------------------------------------------
 
+    void LoadBoss()
+    {
+        // A second load is never started beside a running one, because the two could come back in
+        // either order and the older icon could replace the newer. OnUpdateBossFinish notices that
+        // the raid has changed and runs the chain again.
+        if(this.mLoadingRaid != null)
+            return;
+
+        // Set before the call, because the load callback may run before UpdateGameObject returns.
+        this.mLoadingRaid = this.mCacheRaid;
+        Utility.UpdateGameObject(this.mCacheRaid.Icon, this.goBoss, this.OnUpdateBossFinish);
+    }
+	//-------------------------------------------------
+
     void OnUpdateBossFinish(GameObject iNewGO)
     {
+        // The load is over whatever its result, so the next one may start.
+        Raid loadedRaid = this.mLoadingRaid;
+        this.mLoadingRaid = null;
+
         // goBoss is passed by ref, so the helper can replace the field with the newly loaded
-        // object.
+        // object. This is done for an outdated icon too, so that the object is not left without an
+        // owner.
         Utility.OnUpdateGameObjectFinish(ref this.goBoss, iNewGO);
+
+        // Another raid was displayed during the load. The outdated boss stays out, and the chain
+        // runs again to load the icon of the current raid.
+        if(loadedRaid != this.mCacheRaid)
+        {
+            this.DisplayBoss();
+            return;
+        }
 
         if(iNewGO != null)
         {
@@ -141,7 +175,9 @@
         }
 
         // The finish callback is cleared before PlayForward; otherwise the forward tween would
-        // finish by loading the boss again and start another reverse-forward cycle.
+        // finish by loading the boss again and start another reverse-forward cycle. The icon that
+        // has just arrived belongs to the current raid here, so clearing the callback cannot drop a
+        // load that is still needed.
         Utility.SetEventDelegate(this.tweenBoss.onFinished, null);
         this.tweenBoss.PlayForward();
     }
